A leaderboard row that once showed a rank of four or more digits keeps its name shifted left for good. SetPlayerClass moves the name to local x -8 for long ranks, but it never moves it back. When the same row later shows a short rank such as 7 or 42, the name stays offset and is out of line with the other rows. The name's placement should depend only on the rank currently shown. Long ranks get the same shift as today. Shorter ranks put the name back where the row's prefab placed it.

SetPlayerClass writes the id, the rank text with a trailing dash, the name and the score into the row's components. It also checks the length of the rank's decimal string. When that string is longer than three characters, it sets the name transform's localPosition to (-8, 0, 0). There is no else branch. The file's own comment says the shift is never undone for later, shorter ranks, and that is exactly how the lines behave.

This matters because rows are probably filled more than once. The hunter mode manager calls SetPlayerClass on an entry of a clone array indexed by trophyLen - 1, so the same LeaderClass instance probably gets new rank values as the board refreshes or scrolls. The storeEffect flag points the same way. It exists so that a highlight added by AddShadow is cleared on the next SetPlayerClass, which only makes sense if a row is set again after showing something else. The shadow state is already reset on reuse. The name position is the one piece of per-rank layout that is not.

Here is a concrete case. A row first receives rank 1234. "1234" has length 4, which is greater than 3, so the name goes to (-8, 0, 0). Later the same row receives rank 7. "7" has length 1, the condition is false, and nothing touches the position, so the name stays at (-8, 0, 0). A fresh row that only ever showed rank 7 keeps its prefab position. The two rows now disagree, and the only difference is what they displayed earlier.

The obvious repair is an else branch, but it needs a target. The file has no constant for the normal name position, and I do not want to hard-code one. The prefab decides where the name sits, and any number I put in would silently move every short-rank row if the prefab differs. The right target is the position the name had before this class ever moved it. So I record the name's localPosition the first time the class is about to decide the position, and I use that recorded value for every rank that does not need the shift.

I also considered when to record it. Awake would be the usual Unity place. But the row's fields are wired up from outside: the tests assign rank, name, score and select onto a leaderC after the component exists, so in Awake playerClass.name may still be null. Awake is also not reliably run for components added in edit mode. Recording lazily, guarded by a bool, avoids both problems. The first call to SetPlayerClass reads the position before it moves the name, so the recorded value is always the unshifted one. Nothing else in the class writes the name's position, so no earlier mutation can sneak in first.

I keep the long-rank result exactly as it is: (-8, 0, 0), with y and z forced to zero as today. Keeping the recorded y and z for the shifted case might look tidier. But that would change where long-rank names land whenever the prefab has a non-zero y or z, and nobody asked for that. The rule stays the same too. The shift applies when rank.ToString() is longer than three characters, so which ranks shift does not change. That includes a negative rank such as -100, whose string "-100" has four characters.

I put the decision in a small private method that takes the rank and returns the position, plus a second private method that records the home position once. SetPlayerClass then assigns the returned vector unconditionally. That makes the intent explicit: every call sets the name's position from the current rank alone. Both helpers are private, and no public member or serialized field changes name. The new fields, a Vector3 and a bool, are private and not marked serializable, so they add nothing to the scene or prefab data. The leaderC and leaderC2 classes stay untouched, so the tests that assign their fields still compile and behave as before.

One edge case is a row whose very first rank is long. The recording happens before the shift is applied, so the home position is still the prefab position, and a later short rank restores it correctly. Another is a row whose prefab already has the name at x -8. Then both branches give the same x, which is harmless. A row that only ever sees short ranks ends up assigned its own recorded position on every call, so its observable position never changes. That matches today's behaviour for such rows.

AddShadow and RemoveShadow only change font sizes and the select object, and they do not interact with the position. OnMedals works on a separate panel and is unaffected. The order inside SetPlayerClass stays as it is: name text and UpdateText first, then the position, then the score, then the shadow cleanup. None of those steps depends on the others.

The comment above the shift states that it is never undone, and that becomes false, so I rewrite it. The new comment says long ranks still go to local x -8 and shorter ranks return to the prefab position. The file header describes what SetPlayerClass does, so I extend it by one sentence saying the method also places the name for the rank's length. A reader of the header then knows that reusing a row is safe.

A test should pin down three things. With a name starting at some non-zero local position, say (3, 1, 0), SetPlayerClass with rank 1234 gives (-8, 0, 0). A following call with rank 7 gives back (3, 1, 0); today it would stay at (-8, 0, 0). A row that only receives rank 999 keeps (3, 1, 0), because "999" has length 3, which is not greater than 3. A fourth case could call SetPlayerClass with 1234 twice and then with 5, to show that the recorded home position is not overwritten by the shifted one on the second call.

That is all the change needs. There is one private record of the home position, one place that decides the position from the rank, an unconditional assignment in SetPlayerClass, and the two comments brought in line. Callers see only that shorter ranks no longer inherit an earlier shift.

@@ -1,6 +1,8 @@
 /*
  * Fills one leaderboard row and a medal panel. SetPlayerClass copies id, rank, name and score into
- * the row's text components and undoes any highlight left by AddShadow. AddShadow enlarges the
+ * the row's text components and undoes any highlight left by AddShadow. It also places the name
+ * for the length of the rank, so a reused row keeps no shift from an earlier, longer rank.
+ * AddShadow enlarges the
  * fonts and shows the selection object, and RemoveShadow restores the smaller sizes. OnMedals
  * shows the cup texture, cup name and type, and the gem rewards.
  */
@@ -47,6 +49,9 @@
 	public leaderC playerClass;
 	public leaderC2 playersMedals;
 	bool storeEffect;
+	// Where the prefab placed the name, recorded before the first rank shift can move it.
+	Vector3 nameHomePosition;
+	bool nameHomeStored;
 
 	public void SetPlayerClass (playerRankValue playerValue) 
 	{
@@ -54,12 +59,9 @@
 		playerClass.rank.text = playerValue.rank.ToString () + "-";
 		playerClass.name.text = playerValue.name;
 		playerClass.name.UpdateText ();
-		// Ranks of four or more digits, such as 1234, shift the name left to local x -8. That
-		// shift is never undone for later, shorter ranks.
-		if (playerValue.rank.ToString ().Length > 3) 
-		{
-			playerClass.name.transform.localPosition = new Vector3 (-8, 0, 0);		
-		}
+		// Ranks of four or more digits, such as 1234, shift the name left to local x -8. Shorter
+		// ranks put the name back where the prefab placed it, so a reused row keeps no old shift.
+		playerClass.name.transform.localPosition = NamePositionForRank (playerValue.rank);
 		playerClass.score.text = playerValue.score.ToString ();
 
 		// storeEffect remembers an AddShadow call, so the highlight is removed once on the next
@@ -70,6 +72,26 @@
 		}
 		storeEffect = false;
 	} 
+
+	Vector3 NamePositionForRank (int rank)
+	{
+		StoreNameHome ();
+		if (rank.ToString ().Length > 3) 
+		{
+			return new Vector3 (-8, 0, 0);
+		}
+		return nameHomePosition;
+	}
+
+	void StoreNameHome ()
+	{
+		if (nameHomeStored) 
+		{
+			return;
+		}
+		nameHomePosition = playerClass.name.transform.localPosition;
+		nameHomeStored = true;
+	}
 
 	public void AddShadow () 
 	{
